The member entry keeps whitespace around the card number, vipin_id, mobile and telephone exactly as it was typed, pasted or scanned. A mobile with a trailing space is therefore a different value from the same mobile without it. This gets in the way of finding the member again and makes an unchanged telephone look edited. These four values should come out of the entry without leading or trailing whitespace, whoever fills it in. Null must stay null, and all other fields, the password included, must keep their exact content.

The setters of vip_no, vipin_id, vip_mobile and vip_tel assign value straight to their fields, so whatever surrounds the number is stored along with it. That matters because these values come from input controls. One member form sets vip_mobile from txtVipMobile.Text with no trimming, and the entry is then serialised to JSON by the business layer. A space picked up from a paste, or a line break sent by a card reader, therefore travels on as part of the number.

Take a mobile entered as "13900000000 ", with one trailing space. Today the getter returns all 12 characters, and any exact comparison with "13900000000" fails. With the new setter the getter returns the 11 digits. A card number scanned as "A1001\r\n" currently keeps its line break, and afterwards it reads as "A1001". The telephone shows a second symptom: a form compares the old and new vip_tel with string.Equals and writes a change entry when they differ. A stray space is enough to log a change that nobody intended.

I could trim in each form instead, but then every place that fills the entry has to remember to do it, and the mobile assignment shows that this is easily missed. The entry is the one point all of those values pass through, so the setters are the right place. Trimming in the getters would also hide the whitespace, but the field would still hold a value that differs from what callers read. One private helper, TrimNumber, keeps the rule identical for all four properties. Because it is a private method and not a property, it should add nothing to the serialised entry, and the property names and types stay as they are.

The rule has to stay narrow. vip_pass sits close to the card number, and a space at either end of a password may be deliberate, so trimming it could change a credential. vip_name also keeps its direct assignment, because free text is not the problem here. Inside the four numbers I only touch the ends: a telephone such as "010 5550000" keeps its inner space, since a separator there can be intentional. Removing inner characters would be a formatting decision that this class has no basis for.

Null needs explicit care, because calling Trim on it would throw, while the setters accept null today. TrimNumber returns null for null, so an unset number remains distinguishable from an empty one. Input made only of whitespace becomes an empty string, not null, which matches what an empty text box delivers. string.Trim without arguments removes every kind of white space at the ends, including tabs, line breaks and the full-width space U+3000 that a Chinese input method can produce, so no character list is needed.

One consequence has to be checked against stored data. If a member was already saved with a leading space in vip_no, an update sent through this entry now carries the trimmed number, and a lookup by exact match could miss that record. Such records are probably rare, and they are already hard to find by typing the number, but they may need a one-time cleanup. The header comment also needs attention: it still says correctly that nothing is validated, but it should now state which setters trim and that the rest store the value as given.

A test should set each of the four properties to a value with a space in front and a line break behind, and expect the bare number back. It should also pin down that null returns null, that "   " returns an empty string, that a number without surrounding whitespace is unchanged, and that an inner space survives. A last case should assign " abc " to vip_pass and read back the same five characters, so that nobody later extends the trimming to the password by accident.

@@ -1,6 +1,10 @@
 /*
  * Carries the values of one member entry as a flat set of properties over private fields, with no
- * validation: every setter accepts any value, including null. softId is a plain int starting at 0;
+ * validation: every setter accepts any value, including null. The setters of vip_no, vipin_id,
+ * vip_mobile and vip_tel drop leading and trailing whitespace, because these numbers are typed,
+ * pasted or scanned and are compared as exact strings later on. Every other setter stores the
+ * value exactly as given.
+ * softId is a plain int starting at 0;
  * every other member is a string starting as null, including the dates and flags.
  */
 namespace MILELOR.Import.Model
@@ -40,20 +44,41 @@
         public int softId { get { return _softId; } set { _softId = value; } }
         public string pub_branch { get { return _pub_branch; } set { _pub_branch = value; } }
         public string viptype_no { get { return _viptype_no; } set { _viptype_no = value; } }
-        public string vip_no { get { return _vip_no; } set { _vip_no = value; } }
-        public string vipin_id { get { return _vipin_id; } set { _vipin_id = value; } }
+        /// <summary>
+        /// Stored without surrounding whitespace, so a scanned line break is not part of the number.
+        /// </summary>
+        public string vip_no { get { return _vip_no; } set { _vip_no = TrimNumber(value); } }
+        /// <summary>
+        /// Stored without surrounding whitespace, like vip_no.
+        /// </summary>
+        public string vipin_id { get { return _vipin_id; } set { _vipin_id = TrimNumber(value); } }
         public string vip_name { get { return _vip_name; } set { _vip_name = value; } }
         public string vip_pass { get { return _vip_pass; } set { _vip_pass = value; } }
         public string birth_date { get { return _birth_date; } set { _birth_date = value; } }
         public string birth_date2 { get { return _birth_date2; } set { _birth_date2 = value; } }
-        public string vip_mobile { get { return _vip_mobile; } set { _vip_mobile = value; } }
+        /// <summary>
+        /// Stored without surrounding whitespace, like vip_no.
+        /// </summary>
+        public string vip_mobile { get { return _vip_mobile; } set { _vip_mobile = TrimNumber(value); } }
         public string vip_sex { get { return _vip_sex; } set { _vip_sex = value; } }
         public string py_code { get { return _py_code; } set { _py_code = value; } }
         public string is_integral { get { return _is_integral; } set { _is_integral = value; } }
         public string is_spare { get { return _is_spare; } set { _is_spare = value; } }
-        public string vip_tel { get { return _vip_tel; } set { _vip_tel = value; } }
+        /// <summary>
+        /// Stored without surrounding whitespace; separators inside the number are kept.
+        /// </summary>
+        public string vip_tel { get { return _vip_tel; } set { _vip_tel = TrimNumber(value); } }
         public string vip_addr { get { return _vip_addr; } set { _vip_addr = value; } }
         public string vip_memo { get { return _vip_memo; } set { _vip_memo = value; } }
         public string vip_wx { get { return _vip_wx; } set { _vip_wx = value; } }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace only. Null stays null, so an unset number can
+        /// still be told apart from an empty one.
+        /// </summary>
+        private static string TrimNumber(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
